The gun tests leave several behaviours unchecked. A pistol is never shown to fire once per press. Firing at 0 rounds is never shown to keep the count at zero and the muzzle effects off. An enemy is only ever hit once. The machine gun's on-screen count is only read before it fires. The gun handed back when the machine gun runs dry is never fired. The machine gun picked with the number keys is never fired. Decal expiry is only checked for a single decal. The suite should pin these down so a regression in any of them fails a test.

The gun suite as it stands checks one pistol shot end to end. It plays "30", then "1 Fire1", and checks that the LineRenderer and Light on PistolEnd come on, that its AudioSource holds the "gunfire" clip, and that one WorldDecal(Clone) exists. After two more frames it reads "AMMO: 32" and sees the line renderer off. It then sets Globals.ammo_count to 1, fires, releases, fires again, and expects "AMMO: 0" with two decals. That proves the last round is spent and that one more press makes no new decal. It stops there.

The first gap is at zero rounds. Nothing reads the effects after the final empty press, and nothing checks that the counter stays at 0 once pressed again. A regression could let the empty gun flash, or let the count go to -1, and the test would still pass. I want to read Globals.ammo_count directly as 0. Then, after two more frames, I check that the LineRenderer and Light on PistolEnd are both off. I also press Fire1 once more after a release and expect "AMMO: 0" and still two decals. Two frames is the same wait the test already uses to see the line renderer switch off after a real shot, so it is a fair settle time.

The second gap is the difference between the two guns. The machine gun test's own comment says it fires while Fire1 is held, which implies the pistol does not. But the pistol is only ever driven with "1 Fire1", or with "20 Fire1" when a single round is left. In that last case the round running out would hide any repeat fire. So I add a fresh case with the full starting stock. It holds Fire1 for twenty frames and expects "AMMO: 32", Globals.ammo_count of 32 and exactly one decal. Then it releases for twenty frames, presses again, and expects "AMMO: 31" and two decals. Under the present lines this behaviour is simply unasserted. Under the new lines, a pistol that turned automatic would fail the first check, because it would read well below 32 after twenty held frames. The starting value of 33 is not a guess. The "AMMO: 32" after one shot and the 33 - (99 - mgun_bullets) relation in the machine gun test both fix it.

For enemies, the auto-aim test shoots once and reads currentHealth of 75. One hit cannot tell a fixed damage per shot from, say, a health set to 75 on first contact. So I let thirty more frames pass, which is the same wait that came before the first shot, and fire again. I expect 50, and Globals.ammo_count at 31 because two rounds have left the stock of 33. The enemy is type 0, which the comment says shots hurt. It probably stays in reach over thirty frames, since gun_aim already follows it at 4. If it moves, the auto-aim that the test already relies on should keep it in the line of fire.

The machine gun test reads "AMMO :99" only while the gun is untouched. Note the space before the colon, unlike the pistol's "AMMO: ". After sixty held frames it checks the global counter but not what the player sees. I add an equality between Level.Text("MachinegunAmmo") and "AMMO :" + Globals.mgun_bullets at that point, so a display that stops updating after the first frame is caught. Because the expected string is built from the live counter, it does not depend on the exact number of shots, which the existing InRange(88, 92) deliberately leaves loose.

At the end of that test the pistol comes back. The test sees player_weapon at 1, the Pistol active and the machine gun text cleared to a single space. It never checks that the Machinegun object is inactive again, which is the mirror of the check at pickup. It never checks that the pistol counter is shown correctly. It never checks that the returned pistol actually fires. I add all three. The Ammo text must equal "AMMO: " + Globals.ammo_count. After twenty idle frames and "1 Fire1", the count must be one below what it was. Level.Find already finds the inactive Pistol earlier in the same test, so calling it on the inactive Machinegun is safe. The pistol stock there is about 33 minus ten or so machine gun rounds, minus one more for the last bullet. That is comfortably above zero, so the extra shot has a round to spend.

The number keys test proves that key 2 hands over the machine gun with 99 bullets when test_guns is set. It never fires it. That path probably activates the weapon differently from the crate, so it can break on its own. I add a separate case rather than stretching the existing one, because that one goes on to press 1 and check the switch back. Firing in the middle would change what the switch back starts from. The new case sets test_guns after thirty frames, the same order the existing test uses, and presses 2. It checks player_weapon 2 and the Machinegun active. Then it holds Fire1 for sixty frames and expects the same 88 to 92 band as the crate case, with the on-screen text matching the counter. I do not assert the ammo_count relation there. The crate test shows it for a crate pickup, and I would rather not claim that the key path shares it.

One of the new shot cases counts decals, and ShotTests has no counting helper. The GunTests one is a private static in the other class. I add a small static in ShotTests that counts WorldDecal(Clone) objects through Engine.Objects with System.Linq, which the file already imports. I leave the GunTests helper alone, and I do not touch the Contains and DoesNotContain checks in the existing decal test.

The decal test checks one decal at 295 and 305 frames after the shot. Its comment says each decal lasts five seconds from when it is made. With a single decal, that cannot tell "each decal keeps its own clock" from "all decals clear together" or "the timer restarts on every new shot". My new case fires one shot, waits 150 frames, and fires a second. Then it waits 160 frames, which puts the first decal about 311 frames old and the second about 160. It expects exactly one decal left. After 150 more frames, the second is about 310 frames old and it expects none. Both margins sit well clear of the 295 to 305 window the existing test establishes. Under a shared timer that restarts per shot, the first count would read 2. Under a global clear it would read 0. Only per-decal lifetimes give 1.

I considered folding the new checks into the existing tests wherever possible to keep the case count down. I did that for the zero-round effects, the second enemy hit and the machine gun text, because they extend a scenario those tests already build. The once-per-press pistol, the key-picked machine gun and the staggered decals each need a clean starting state, or a state the existing test then relies on unchanged. So they get their own facts. Each new case starts with new Level(), like the rest of the file. The suite already depends on that resetting Globals, since tests in both classes assume a stock of 33.

Every call in the new lines is one the file already makes in the same shape: Level.Play with frame counts and button names, Level.Find, Level.Text, Level.Get<movement>, GetComponent on PistolEnd, and the Globals fields. Nothing that exists is loosened. No assertion is removed and no expected value is changed, and the comments above the extended tests still describe what they check.

@@ -29,11 +29,37 @@
 		level.Play("20 Fire1");
 		Assert.Equal("AMMO: 0", Level.Text("Ammo"));
 		Assert.Equal(2, Count("WorldDecal(Clone)"));
+		Assert.Equal(0, Globals.ammo_count);
+		level.Play("2");
+		Assert.False(end.GetComponent<LineRenderer>().enabled);
+		Assert.False(end.GetComponent<Light>().enabled);
+		level.Play("20");
+		level.Play("1 Fire1");
+		Assert.Equal("AMMO: 0", Level.Text("Ammo"));
+		Assert.Equal(2, Count("WorldDecal(Clone)"));
+	}
+
+	// Holding Fire1 fires the pistol only once; it takes a new press to fire again.
+	[Fact]
+	public void PistolFiresOncePerPress()
+	{
+		var level = new Level();
+		level.Play("30");
+		level.Play("20 Fire1");
+		Assert.Equal("AMMO: 32", Level.Text("Ammo"));
+		Assert.Equal(32, Globals.ammo_count);
+		Assert.Equal(1, Count("WorldDecal(Clone)"));
+		level.Play("20");
+		level.Play("20 Fire1");
+		Assert.Equal("AMMO: 31", Level.Text("Ammo"));
+		Assert.Equal(2, Count("WorldDecal(Clone)"));
 	}
 }
 
 public class ShotTests
 {
+	static int Decals() { return Engine.Objects.Count(go => go.name == "WorldDecal(Clone)"); }
+
 	static void ShootFrom(Level level, float x)
 	{
 		Level.MovePlayer(x - 0.3f, 17);
@@ -53,6 +79,10 @@
 		level.Play("30");
 		level.Play("1 Fire1");
 		Assert.Equal(75, enemy.GetComponent<EnemyHealth>().currentHealth);
+		level.Play("30");
+		level.Play("1 Fire1");
+		Assert.Equal(50, enemy.GetComponent<EnemyHealth>().currentHealth);
+		Assert.Equal(31, Globals.ammo_count);
 	}
 
 	// The crate gives the machine gun with 99 rounds; it fires while Fire1 is held and, once
@@ -70,11 +100,18 @@
 		level.Play("60 Fire1");
 		Assert.InRange(Globals.mgun_bullets, 88, 92);
 		Assert.Equal(33 - (99 - Globals.mgun_bullets), Globals.ammo_count);
+		Assert.Equal("AMMO :" + Globals.mgun_bullets, Level.Text("MachinegunAmmo"));
 		Globals.mgun_bullets = 1;
 		level.Play("30 Fire1");
 		Assert.Equal(1, Globals.player_weapon);
 		Assert.True(Level.Find("Pistol").activeSelf);
 		Assert.Equal(" ", Level.Text("MachinegunAmmo"));
+		Assert.False(Level.Find("Machinegun").activeSelf);
+		Assert.Equal("AMMO: " + Globals.ammo_count, Level.Text("Ammo"));
+		var rounds = Globals.ammo_count;
+		level.Play("20");
+		level.Play("1 Fire1");
+		Assert.Equal(rounds - 1, Globals.ammo_count);
 	}
 
 	// The number keys pick a gun only where test_guns is set.
@@ -92,6 +129,21 @@
 		Assert.Equal(1, Globals.player_weapon);
 	}
 
+	// A machine gun picked with the number keys fires while Fire1 is held, like the one from the crate.
+	[Fact]
+	public void MachineGunFromNumberKeysFiresWhileHeld()
+	{
+		var level = new Level();
+		level.Play("30");
+		Level.Get<movement>("Player").test_guns = true;
+		level.Play("1 2");
+		Assert.Equal(2, Globals.player_weapon);
+		Assert.True(Level.Find("Machinegun").activeSelf);
+		level.Play("60 Fire1");
+		Assert.InRange(Globals.mgun_bullets, 88, 92);
+		Assert.Equal("AMMO :" + Globals.mgun_bullets, Level.Text("MachinegunAmmo"));
+	}
+
 	// The rope (100) and the bottle (102) fall when shot; the bell (101) plays its shot for 2 s
 	// at half height; the sign (103) only while the shots keep coming.
 	[Fact]
@@ -131,4 +183,21 @@
 		level.Play("10");
 		Assert.DoesNotContain(Engine.Objects, go => go.name == "WorldDecal(Clone)");
 	}
+
+	// Each decal keeps its own time: a later shot neither keeps an older decal alive nor
+	// takes its own decal away early.
+	[Fact]
+	public void EachDecalKeepsItsOwnTime()
+	{
+		var level = new Level();
+		level.Play("30");
+		level.Play("1 Fire1");
+		level.Play("150");
+		level.Play("1 Fire1");
+		Assert.Equal(2, Decals());
+		level.Play("160");
+		Assert.Equal(1, Decals());
+		level.Play("150");
+		Assert.Equal(0, Decals());
+	}
 }
